Reading an E57 manifest succeeds even when some of its entries are unusable: null, without a UUID or name, or with no real scan type. The fault surfaces only later, and checking the validity of an entry that lacks a UUID or name can throw instead of answering no. A numeric scan type that matches nothing even counts as valid. Such a manifest should fail to read, with an error saying which entry is wrong and why. Writing one should be refused the same way, leaving any existing file untouched. The validity check should always give an answer. Good manifests must behave as before.

The read path ends in a plain return true once the earlier checks pass. According to the header comment, those checks cover a JSON error, null contents and an empty list. None of them looks at the entries themselves, so a list of broken scans counts as a successful read as long as it holds something.

The entry class does have an opinion on what is usable. IsValid wants a UUID, a name and a scan type other than Unknown. The trouble is how it asks: it takes Uuid.Length and Name.Length directly. Neither string has to be present in the JSON, and the parameterless constructor sets neither. In both cases the property is null and the check throws a NullReferenceException. The class summary says that an entry built with that constructor fails IsValid, but in truth the call never returns.

A small example shows both halves. Take a manifest with two entries, the first with uuid "a1", name "Hall" and scanType "Static", the second with uuid "b2" and scanType "Static" but no name. Today the read returns true. Whoever then calls IsValid on the second entry passes the UUID comparison, since the length is 2, and crashes on Name.Length. With the new logic the read returns false and the message ends in "entry 2 of 2 has no name", while IsValid on that same object returns false.

The scan type has a quieter hole. StringEnumConverter writes names, but by default it also accepts a bare number when reading, and it does not insist that the number belongs to the enum. An entry with scanType 99 comes back as a ScanType with that raw value. It differs from Unknown, so the present comparison calls it valid. Assuming no member carries 99, Enum.IsDefined says no, and the entry is reported as having no known scan type. A number that does match a known member keeps working, so I am not narrowing the accepted format. I should confirm that ScanType is an ordinary enum and not a set of combinable flags, because IsDefined would refuse combinations; the way it is used here suggests it probably is ordinary.

I want one definition of a usable entry, not one for IsValid and another for the file. So the rule moves into a method on the entry that returns the first problem as a short phrase, or null when there is none, and IsValid becomes a comparison of that result with null. The file then asks each entry for its problem and adds the position. Calling IsValid from a loop would be shorter, but it could only say that something is wrong, and in a manifest of many scans the person fixing it needs the entry and the missing piece.

The alternative of silently dropping bad entries on reading does not appeal to me. The result would be a shorter scan list with no sign that anything was lost, and an export could be processed with a scan missing. The class already treats an empty list as a failure, not as valid empty data, and refusing a broken entry follows the same line. I leave FileContents as it was deserialized when the read fails, so a caller that wants to inspect it still can.

A JSON null inside the array is a separate case. It arrives as a null element, so there is no object to ask. The file handles that one itself and says that the entry is null. Positions are counted from 1, because the message is meant for someone looking at the manifest, not for someone indexing the list.

Writing needs the same check. Otherwise this class could save a manifest that it would then refuse to load, and the mistake would show up far from the code that made it. The check sits ahead of the JsonFileIO call, so a refused write never reaches the file on disk, and the error carries the file path.

Callers will notice this on the write side too. The E57 writer creates its entries with Mobile or Static and then fills in the UUID and takes the name from the scan, so its scan types are fine. A scan with an empty name, however, would now stop the manifest from being written. I think that is correct, since such an entry already fails IsValid, but whether scan names can be empty there still has to be checked. Writing an empty list stays permitted: it contains no bad entry, and an extraction that yields no scans is a different question.

For good manifests I want nothing to move. On success the read still returns true and leaves errorMessage exactly as the earlier steps set it, because the new check keeps its result in a local variable and touches the out parameter only on failure. A valid write goes to the same JsonFileIO call with the same arguments. I also keep the meaning of non-empty as it is: a name made of spaces passes today and continues to pass, as tightening that would reject data nobody has agreed to reject.

Some comments have to follow. The header lists the reasons for which reading and writing fail, so it gains the unusable entry. The class summary should say what an invalid entry means for the whole manifest, and the remark on the converter should admit that it reads numbers as well, since that is why the enum check exists.

Tests should pin IsValid returning false, without throwing, for a default entry, for a null name and for an undefined scan type. For reading, a manifest with a bad second entry should fail and name position 2, an array holding null should fail, and a fully valid one should load unchanged. For writing, a bad entry should return false and leave an existing file with its old contents, and a valid list should survive a round trip.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a JSON manifest listing the scans in an E57 export, each with a UUID, a name
- * and a scan type. Reading fails on a JSON error, on null contents, or on an empty list. Writing
- * refuses null contents and otherwise serializes the list through JsonFileIO.
+ * and a scan type. Reading fails on a JSON error, on null contents, on an empty list, or on an
+ * entry that is null or not valid. Writing refuses null contents and the same unusable entries,
+ * and otherwise serializes the list through JsonFileIO.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GarviTor.General.JsonUtilities;
@@ -51,6 +53,14 @@
                 return false;
             }
 
+            // One unusable entry fails the whole read, so that no scan goes missing unnoticed.
+            string entryProblem = DescribeFirstUnusableEntry();
+            if (entryProblem != null)
+            {
+                errorMessage = $"Invalid data in the {FileID} file: {entryProblem}.";
+                return false;
+            }
+
             return true;
         }
 
@@ -63,13 +73,43 @@
                 return false;
             }
             
+            // Checked before the file is touched: ReadDataFile would refuse such a manifest.
+            string entryProblem = DescribeFirstUnusableEntry();
+            if (entryProblem != null)
+            {
+                errorMessage = $"Error while writing {FileID} file {FilePath}: {entryProblem}.";
+                return false;
+            }
+
             return JsonFileIO<List<E57ManifestScanInfo>>.WriteToFile(FilePath, FileContents, FileID, out errorMessage);
+        }
+
+        /// <summary>
+        /// Names the first unusable entry, counted from 1, and what is wrong with it. Returns null
+        /// when every entry can be used.
+        /// </summary>
+        private string DescribeFirstUnusableEntry()
+        {
+            for (int i = 0; i < FileContents.Count; i++)
+            {
+                // A JSON null inside the array becomes a null element of the list.
+                E57ManifestScanInfo entry = FileContents[i];
+                string problem = entry == null ? "is null" : entry.DescribeProblem();
+
+                if (problem != null)
+                {
+                    return $"entry {i + 1} of {FileContents.Count} {problem}";
+                }
+            }
+
+            return null;
         }        
     }
 
     /// <summary>
     /// One manifest entry. ScanType defaults to Unknown, so an entry lacking "scanType" in JSON, or
-    /// built with the parameterless constructor, fails IsValid.
+    /// built with the parameterless constructor, fails IsValid. A manifest holding an entry that
+    /// fails IsValid can be neither read nor written.
     /// </summary>
     public class E57ManifestScanInfo
     {
@@ -94,8 +134,32 @@
         /// </summary>
         public bool IsValid()
         {
-            return this.Uuid.Length > 0 && this.Name.Length > 0
-                && this.ScanType != ScanType.Unknown;
+            return DescribeProblem() == null;
+        }
+
+        /// <summary>
+        /// Says what makes the entry invalid, worded to follow the entry's position in a message.
+        /// Returns null for a valid entry.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (string.IsNullOrEmpty(this.Uuid))
+            {
+                return "has no UUID";
+            }
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return "has no name";
+            }
+
+            // A number in the JSON can yield a value that is not a member of the enum.
+            if (this.ScanType == ScanType.Unknown || !Enum.IsDefined(typeof(ScanType), this.ScanType))
+            {
+                return "has no known scan type";
+            }
+
+            return null;
         }
 
         [JsonProperty(PropertyName = "uuid")]
@@ -106,7 +170,8 @@
 
         /// <summary>
         /// StringEnumConverter writes the enum member name rather than its number, and reads it
-        /// back the same way.
+        /// back the same way. It also reads a plain number, even one that matches no enum member;
+        /// IsValid refuses such a value.
         /// </summary>
         [JsonProperty(PropertyName = "scanType")]
         [JsonConverter(typeof(StringEnumConverter))]
